The symbol area and volume helpers report only the first solid they find with a non-zero value. For families or elements whose geometry is split into several solids, such as a body plus a separate cap or bracket, the reported surface area and volume cover just one piece, and the quantities come out too small. Add an opt-in way to get the total over all solids instead, both for top-level solids and for solids found inside family instance geometry. Existing calls must keep returning exactly what they return today.

Today GetSquareSymbolGeometry and GetVolumeSymbolGeometry walk the element's GeometryElement, convert each top-level solid's SurfaceArea or Volume to metric with 0.3048 squared or cubed, round to six places, and break out as soon as the value is non-zero. If that finds nothing, they look inside GeometryInstance objects and do the same there. The comments say it plainly: the first solid with a non-zero value is used and several solids are not summed. That is a deliberate simplification. It fails for anything modelled as more than one solid, which is common in loadable families where separate extrusions stay separate solids.

What is missing is a way to ask for the total. I do not want to change the default, because these helpers are probably called from the quantity-collection code, and some callers may rely on the single-solid figure, for example where a family carries a duplicate or helper solid. So the new behaviour has to be opt-in, and the default path must produce the same numbers, in the same order of operations, as now.

The smallest compatible form is an optional boolean parameter on both methods, sumAllSolids, defaulting to false. Every existing call site keeps compiling and keeps getting the first-solid result. I prefer this to separate Sum-named methods. Those would duplicate the whole geometry walk, including the instance fallback, and the two copies would drift apart the way GetValueFromBuiltinParameter18 and GetValueFromBuiltinParameter already mirror each other. A flag keeps one walk per quantity with a small branch at the point where a solid is taken.

In the summing branch I add the unrounded converted value and continue with the next solid, instead of assigning and breaking. Rounding each term to six places and then adding would pile up rounding error across many small solids, so I round only the total. I round once right after the top-level loop, before the existing check of S == 0 or volume == 0 that decides whether to fall back to instance geometry. That keeps the fallback decision close to default mode: a top-level total that rounds to zero still goes to the instance geometry, just as top-level solids that all round to zero would. I round once more before returning, to cover the sum built in the fallback. Rounding a value that is already rounded changes nothing, so the non-fallback path is not affected by the second rounding.

The instance fallback needs the same treatment. In default mode the inner break only leaves the loop over one instance's geometry. The outer loop then goes on to the next GeometryInstance and may overwrite S or volume with that instance's first non-zero solid, so with several instances the last one wins. I leave that exactly as it is for the default. In sum mode the inner loop continues through every solid and the outer loop visits every instance, so the result is the total over all instance solids. That is what "all solids" should mean for a family instance.

Both walks keep their sources. The area fallback reads GetInstanceGeometry and the volume fallback reads SymbolGeometry. Surface area and volume do not depend on placement, so summing over symbol geometry is as valid as summing over instance geometry, and I see no reason to touch that difference here.

One edge case is that summing never stops early, so an element whose solids are all empty still returns 0.0. The fallback then runs exactly as before. Another is overlapping solids: a plain sum counts the shared region twice. That is inherent in adding SurfaceArea or Volume per solid, and the caller who opts in has to accept it. A boolean union would be heavier and could fail on imperfect family geometry, and the file's geometry helpers avoid that kind of operation. I state the meaning in the comment so nobody takes the sum for a union.

An example makes the difference concrete. Take an element with two top-level solids of 1 ft³ and 2 ft³. With the present lines, GetVolumeSymbolGeometry rounds 1 × 0.028316846592 to 0.028317, sees it is non-zero and returns 0.028317. With the new lines and the default false, it returns 0.028317 as well. With sumAllSolids true it adds 0.028316846592 and 0.056633693184, gets 0.084950539776, and rounds that to 0.084951.

For area, take a family instance with no top-level solids whose geometry instance holds two solids of 10 ft² and 5 ft² surface. Today the fallback takes the first, 10 × 0.09290304 = 0.929030 after rounding, and stops there for that instance. With the flag, the top-level total is 0.0, rounding leaves it 0.0, the fallback runs, it adds 0.9290304 and 0.4645152, and the final rounding gives 1.393546.

Nothing else in the file needs to change. GetAreaCross has its own first-solid rule for cross-sections, and that rule has a different meaning: a column section should come from a single body. I leave it alone. The comments that say areas or volumes are not summed become false once the flag exists, so I rewrite them to describe both modes, and I note the flag above each method signature.

A test should pin down three things. First, with the default argument both methods return the same value as before for single-solid and multi-solid elements, including the instance-fallback case with several geometry instances. Second, with sumAllSolids true a multi-solid element returns the rounded total, as in the 0.084951 example, and the result is not the sum of separately rounded terms. Third, an element whose top-level solids all have zero value still falls through to instance geometry in sum mode and sums everything found there.

The parameter goes last and is optional, so positional calls with one argument are unaffected. Derived classes such as ForCsv, which inherit these statics, see no change unless they pass the new argument.

@@ -585,7 +585,9 @@
         }
 
         // расчет площади symbol
-        public static double GetSquareSymbolGeometry(Element elem)
+        // With sumAllSolids the surface areas of all solids are added up instead of taking the
+        // first non-zero one; overlapping solids are counted twice.
+        public static double GetSquareSymbolGeometry(Element elem, bool sumAllSolids = false)
         {
             Options opt = new Options();
             GeometryElement geo = elem.get_Geometry(opt);
@@ -596,12 +598,20 @@
                 Solid solid2 = elem2 as Solid;
                 if (null != solid2)
                 {
-                    // 0.3048² converts square feet to square metres. The first solid with a
-                    // non-zero area is used; areas of several solids are not summed.
+                    // 0.3048² converts square feet to square metres. By default the first solid
+                    // with a non-zero area is used; with sumAllSolids the unrounded areas of all
+                    // solids are added and the total is rounded.
+                    if (sumAllSolids)
+                    {
+                        S += solid2.SurfaceArea * 0.3048 * 0.3048;
+                        continue;
+                    }
                     S = Math.Round(solid2.SurfaceArea * 0.3048 * 0.3048, 6);
                     if (S != 0) break;
                 }
             }
+            if (sumAllSolids)
+                S = Math.Round(S, 6);
 
             // ищем в InstanceGeometry
             if (S == 0)
@@ -619,6 +629,11 @@
                             Solid solid = obj as Solid;
                             if (null != solid)
                             {
+                                if (sumAllSolids)
+                                {
+                                    S += solid.SurfaceArea * 0.3048 * 0.3048;
+                                    continue;
+                                }
                                 S = Math.Round(solid.SurfaceArea * 0.3048 * 0.3048, 6);
                                 if (S != 0) break;
                             }
@@ -626,10 +641,14 @@
                     }
                 }
             }
+            if (sumAllSolids)
+                S = Math.Round(S, 6);
             return S;
         }
         // расчет объема symbol
-        public static double GetVolumeSymbolGeometry(Element elem)
+        // With sumAllSolids the volumes of all solids are added up instead of taking the first
+        // non-zero one; overlapping solids are counted twice.
+        public static double GetVolumeSymbolGeometry(Element elem, bool sumAllSolids = false)
         {
             Options opt = new Options();
             GeometryElement geo = elem.get_Geometry(opt);
@@ -640,12 +659,20 @@
                 Solid solid2 = elem2 as Solid;
                 if (null != solid2)
                 {
-                    // 0.3048³ converts cubic feet to cubic metres, so 1 ft³ gives 0.028317. The
-                    // first solid with a non-zero volume is used; volumes are not summed.
+                    // 0.3048³ converts cubic feet to cubic metres, so 1 ft³ gives 0.028317. By
+                    // default the first solid with a non-zero volume is used; with sumAllSolids
+                    // the unrounded volumes of all solids are added and the total is rounded.
+                    if (sumAllSolids)
+                    {
+                        volume += solid2.Volume * 0.3048 * 0.3048 * 0.3048;
+                        continue;
+                    }
                     volume = Math.Round(solid2.Volume * 0.3048 * 0.3048 * 0.3048, 6);
                     if (volume != 0) break;
                 }
             }
+            if (sumAllSolids)
+                volume = Math.Round(volume, 6);
 
             // ищем в InstanceGeometry
             if (volume == 0)
@@ -661,6 +688,11 @@
                             Solid solid = obj as Solid;
                             if (null != solid)
                             {
+                                if (sumAllSolids)
+                                {
+                                    volume += solid.Volume * 0.3048 * 0.3048 * 0.3048;
+                                    continue;
+                                }
                                 volume = Math.Round(solid.Volume * 0.3048 * 0.3048 * 0.3048, 6);
                                 if (volume != 0) break;
                             }
@@ -668,6 +700,8 @@
                     }
                 }
             }
+            if (sumAllSolids)
+                volume = Math.Round(volume, 6);
             return volume;
         }
 
